A certificate reference can be read and set through this wrapper, but there is no way to ask which certificates it actually points to. A caller who wants to check a configured reference has to open the store and run the search by hand, copying four settings across correctly. Let callers get the certificates that a reference matches, choosing whether only valid ones count. A reference with no search text should match nothing, a store that does not exist should be an error and must not be created, and existing members and dispatch IDs must keep working as they do.

The wrapper holds one System element and passes its settings through. FindValue is a string that goes in and comes out unchanged, and its comment says outright that no lookup happens here. That is fine for editing configuration, but a reference is only useful if it leads to a certificate, and nothing on the class answers whether it does. The wrapper is what the identity element and the service certificate element both hand out as CertificateReference, so this is the natural object to ask.

Take an element with StoreName My, StoreLocation CurrentUser, X509FindType FindBySubjectName and FindValue "localhost". Today a caller can read those four values back and no more. To learn whether they match, the caller builds an X509Store, opens it, calls Find with the right pair of arguments and closes the store. With FindCertificates(false) the same element yields the collection directly: empty if nothing in that store matches, one entry for a clean match, several if the subject name is ambiguous. Passing true leaves out the certificates that fail validation.

I return the whole collection rather than a single certificate. A single result would force me to pick one when several match, or to invent an exception for that case, and the number of matches is exactly what someone checking a reference wants to know. The return type is the System collection, in line with the store and find-type properties, which already use the System types from the same namespace. The validity choice is a parameter because both answers are legitimate: a test certificate that chains to nothing trusted is still a match for the reference.

Empty search text needs a decision. A fresh element whose FindValue has not been filled in does not name a certificate yet, and a subject-name search works on part of the name, so empty text could probably match far more than anyone intends. I return an empty collection in that case, before any store is opened. An element with FindValue "" therefore gives a count of zero whatever X509FindType says.

The store is opened with ReadOnly and OpenExistingOnly. A question about configuration should not leave a new store behind on the machine, which opening without the second flag can do. The consequence is that a missing or inaccessible store surfaces as the exception from Open, not as an empty result. I want that difference kept, since "the store is not there" and "the store has no match" call for different fixes. Close sits in a finally block so that a failing search does not leave the store open.

The search text is handed to Find as the string it is. The time-based find types expect a DateTime, so an element with FindByTimeValid and a date written as text makes Find throw a CryptographicException. I considered parsing the text for those types, but the configuration only carries a string, and whatever consumes the element later probably passes that string along too. Reporting a match that the consumer cannot reproduce would be worse than letting the error through.

IsChainIncluded does not influence the search. It says something about what accompanies a certificate, not about which certificate is meant, so the result holds only the matches themselves, and the property comment should say so. The comments claiming that every member simply forwards and that no lookup happens in the wrapper stop being true, so they are reworded as well. The new member goes last with dispatch ID 23, because the existing IDs follow declaration order and late-bound callers depend on them.

A test should put a certificate with a distinctive subject into the current user's My store, then check that it is found by subject name with false, that a self-signed untrusted one is left out with true, and that an unknown name gives zero matches. It should also pin the empty FindValue case and confirm that the four settings read the same after a search as before it.

@@ -2,7 +2,8 @@
  * Wraps a WCF certificate reference configuration element, which names a certificate by store,
  * location, search type and search value. Callers use the wrapper to read and set those settings
  * and the element's lock state. Constructors and conversion operators move between the wrapper,
- * the raw System element and ClrObject, and all members forward to the one wrapped element. DispId
+ * the raw System element and ClrObject. Members forward to the one wrapped element, and
+ * FindCertificates also searches the certificate store that the element names. DispId
  * attributes fix the dispatch ID of each member for late-bound callers.
  */
 using System;
@@ -12,7 +13,7 @@
 	public class CertificateReferenceElement : IClrObject
 	{
 		/// <summary>
-		/// The only state: the wrapped element. Every member forwards to it without a null check.
+		/// The only state: the wrapped element. Every member works on it without a null check.
 		/// </summary>
 		private System.ServiceModel.Configuration.CertificateReferenceElement _CertificateReferenceElement;
 
@@ -142,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Text for the search that X509FindType selects. It is stored as given, and no lookup
-		/// happens in this wrapper.
+		/// Text for the search that X509FindType selects. It is stored as given, and setting it
+		/// starts no lookup. FindCertificates runs the search with this text unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public string FindValue
@@ -159,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Forwarded to the wrapped element as a plain boolean.
+		/// Forwarded to the wrapped element as a plain boolean. It has no influence on
+		/// FindCertificates, which returns only the matching certificates themselves.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public bool IsChainIncluded
@@ -324,5 +326,33 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject (_CertificateReferenceElement);
 		}
+
+		/// <summary>
+		/// Searches the store named by StoreName and StoreLocation for the certificates that
+		/// X509FindType and FindValue select. All matches are returned, so the count shows whether
+		/// the reference is missing, unique or ambiguous. With validOnly set, certificates that
+		/// fail validation are left out. A store that cannot be opened throws.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public System.Security.Cryptography.X509Certificates.X509Certificate2Collection FindCertificates(bool validOnly)
+		{
+			string findValue = _CertificateReferenceElement.FindValue;
+			if (string.IsNullOrEmpty(findValue))
+			{
+				// Without search text the element does not name a certificate yet.
+				return new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+			}
+			System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(_CertificateReferenceElement.StoreName, _CertificateReferenceElement.StoreLocation);
+			try
+			{
+				// OpenExistingOnly keeps a lookup from creating a store that is not there.
+				store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly | System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+				return store.Certificates.Find(_CertificateReferenceElement.X509FindType, findValue, validOnly);
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
 	}
 }
